Picking a category image larger than about 30 KB only gives a warning and stores nothing, so almost any ordinary photo has to be shrunk in another program before it can be used. Adding an image should accept such a .jpg and keep a smaller version within the same limit, in its original proportions and the right way up. The existing warning should remain for a picture that cannot reasonably be made to fit. Files already within the limit must be stored as they are today. An oversized file that cannot be read as an image should be reported like a small unreadable one.

The add-image handler looks at the length of the picked file before it does anything else. If the length divided by 1024 is more than 30, it shows a warning titled "Image too large" and returns. The category's image is left alone, and the user has learned only that the file is no good. The cause is simply that the size check is a dead end: the code can already decode the picture, but it never tries to for a file over the limit.

That matters because the dialog offers .jpg files, and a photo in that format is usually far over 30 KB. The limit itself is reasonable for a small picture on a category, and the bytes go into a property called LowImage, so a low-resolution copy is probably exactly what is expected there. I therefore leave the limit alone and make the form produce something that meets it.

Raising the limit would be the smallest change, but it would put larger data on every category row and would still refuse the next bigger photo. Improving the warning text would leave the work with the user. Scaling the picture down solves the actual problem, and System.Drawing, which the handler already uses to decode the file, has everything needed for it.

The comparison needs care, because it now applies both to the picked file and to each smaller copy. Integer division truncates, so 31,743 bytes gives 30 and passes, while 31,744 bytes gives 31 and does not. I put that one expression into ExceedsImageLimit and use it in both places, so a copy is accepted by exactly the rule that applies to a file today. The number 30 becomes a constant that also feeds the warning, whose text comes out unchanged.

For a file within the limit I want no difference at all. The variable reduced stays null, the image is opened with Image.FromFile as now, and the result goes through Globals.ImageToByteArray. A 31,743-byte file takes the same route as before. I considered reading every file into memory and decoding from there, which would give a single path, but decoding from a stream can raise a different exception for a damaged file, and nothing here calls for that.

For a larger file, ReduceImage picks a longest side and encodes a copy, then tries a smaller one while the result is too big. It starts at the picture's own longest side, capped at 1024, and multiplies by four fifths each time. From 1024 the sides are 819, 655, 524, 419, 335, 268 and 214, so there are at most eight attempts. Estimating the right size from the file length would need fewer, but the encoded size depends on the content, so a measured loop is more dependable than a formula.

Take a 4000 by 3000 photo of 3,145,728 bytes. Under the present lines the division gives 3072, which is more than 30, so the warning appears and nothing is stored. Under the new lines the first copy is 1024 by 768, the next 819 by 614, then 655 by 491, and the first one that passes the limit is used. Which one that is depends on how much detail the photo holds, so I would not promise a particular size.

A second example is a 600 by 400 picture saved at high quality, 46,080 bytes long. The division gives 45 and it is refused today. The new code starts at 600, so it first encodes the picture again at its own dimensions, which may well be enough, and only then moves to 480 by 320. It never enlarges anything, because the starting side is the smaller of the real one and the cap.

There has to be a floor, or the loop could end in something nobody can recognise. I stop once the next side would fall below 200 pixels and return null, and the handler then shows the same warning and returns before touching the category's image. The floor is checked after an attempt and not before, so a picture only 150 pixels wide whose file is swollen by embedded metadata still gets one try at its own size. A very narrow picture could have its short side rounded down to zero, so each side is kept at one pixel or more.

Orientation is easy to miss. Cameras often store the pixels sideways and record the turn in an EXIF tag, and drawing onto a new bitmap loses that tag. A large phone photo could then end up permanently on its side. ApplyOrientation reads the tag and turns the source before any copy is made, so a 4000 by 3000 photo with the value 6 becomes 3000 by 4000 and its first copy is 768 by 1024. A missing, short or unknown value leaves the picture as it is. I do this only for reduced pictures, since small files are meant to be stored as they are now.

The copy is encoded as a .jpg and then decoded again before it goes to Globals.ImageToByteArray. That looks like a detour, but handing the freshly drawn bitmap over directly would be a risk: that helper may well rely on the format the image was loaded from, and a bitmap built in memory has no file format. Loading the reduced bytes gives it an image of the same kind it gets from a .jpg file, so whatever format it writes today should stay the same. The limit keeps applying to the encoded picture going in, as it does now, and not to the bytes the helper returns.

Lifetimes need attention too. ReduceImage disposes its source when it returns, so the hold on the file is gone before the handler continues. An image made with Image.FromStream needs its stream for as long as it lives, so I do not dispose that one early; it is a MemoryStream over an array and holds nothing that must be released. Drawing mirrors the edges, because bicubic scaling would otherwise mix the border pixels with the black background and leave a faint dark frame.

One result changes besides the intended one. A large file that is not really an image is turned away today on size alone, whereas now it is opened, the decoder throws, and the handler's existing catch passes the exception to GlobalModels.FoundExceptionUI. A small damaged file already ends there, so the two cases become consistent. The failure happens before a CategoryImage is created for the category. All the work stays on the calling thread, so a very large photo may hold the form for a moment; I accept that for an occasional action.

A test should pin the boundary at 31,743 and 31,744 bytes, and check that a large detailed photo yields a copy within the limit, with its proportions kept to within a pixel and its longest side no more than 1024. It should also cover a picture tagged with orientation 6 coming out upright, a source under 200 pixels getting its single attempt, and a file that cannot be decoded leaving the category's image untouched. The category list replaces Category with one loaded by id when editing, so replacing an image that is already stored deserves a check as well: the handler should keep reusing the existing image row and change only its bytes.

@@ -2,7 +2,8 @@
  * Backs the form that adds or edits one category. The constructor starts from a blank category and
  * a blank option, then fills the printer, menu and course lists for the pickers. Options are typed
  * into CategoryOption and moved into the category's option collection, and an image is read from a
- * .jpg file into bytes on the category's image row. Saving chooses insert or update by
+ * .jpg file into bytes on the category's image row, scaled down first when the file is over the
+ * size limit. Saving chooses insert or update by
  * Category.Id, broadcasts the result through the default messenger, and hides the create control
  * on the category list. Close hides the same control without saving.
  */
@@ -16,6 +17,8 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Form model for adding or editing one category: its fields, menu, course, printers, options
-    /// and image. Closes the side form on the category list once the entry is saved.
+    /// and image, which is reduced when the picked file is too large. Closes the side form on the
+    /// category list once the entry is saved.
     /// </summary>
     public class CategoryViewModel : BindableViewModel
     {
@@ -35,6 +39,15 @@
         ObservableCollection<Menu> _Menus;
         ObservableCollection<Course> _Courses;
         ObservableCollection<string> _Printers;
+
+        // Largest image accepted for a category, in whole kilobytes.
+        const int MaxImageKilobytes = 30;
+        // Longest side, in pixels, of the first reduced copy tried for an image over the limit.
+        const int MaxReducedSide = 1024;
+        // Below this longest side no further copy is tried, as little of the picture would be left.
+        const int MinReducedSide = 200;
+        // EXIF tag in which cameras record how the stored pixels have to be turned.
+        const int OrientationPropertyId = 0x0112;
         #endregion
 
         #region Constructor
@@ -275,12 +288,17 @@
                 if (dialog.ShowDialog() == true)
                 {
                     FileInfo fileinfo = new FileInfo(dialog.FileName);
-                    // Integer division by 1024 truncates: 31,743 bytes gives 30 and is accepted,
-                    // while 31,744 bytes gives 31 and is refused.
-                    if (fileinfo.Length / 1024 > 30)
+                    // Stays null for a file within the limit, which is then read as picked; only a
+                    // larger file is replaced by a reduced copy.
+                    byte[] reduced = null;
+                    if (ExceedsImageLimit(fileinfo.Length))
                     {
-                        MessageBox.Show("Image size must be less the 30 KB", "Image too large", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        reduced = ReduceImage(dialog.FileName);
+                        if (reduced == null)
+                        {
+                            MessageBox.Show($"Image size must be less the {MaxImageKilobytes} KB", "Image too large", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
                     }
 
                     // A category without an image row gets one here; an existing row is reused and
@@ -288,7 +306,11 @@
                     if (Category.CategoryImage == null)
                         Category.CategoryImage = new CategoryImage();
 
-                    using System.Drawing.Image image = System.Drawing.Image.FromFile(dialog.FileName);
+                    // Image.FromStream needs its stream as long as the image lives, so the stream
+                    // is not disposed here; over an array it holds nothing to release.
+                    using System.Drawing.Image image = reduced == null
+                        ? System.Drawing.Image.FromFile(dialog.FileName)
+                        : System.Drawing.Image.FromStream(new MemoryStream(reduced));
                     // The using declaration disposes the image at the end of this block, which
                     // releases the hold Image.FromFile keeps on the file; the stored bytes come
                     // from the decoded image through Globals.ImageToByteArray.
@@ -304,6 +326,88 @@
         }
 
         /// <summary>
+        /// Integer division by 1024 truncates: 31,743 bytes gives 30 and is within the limit, while
+        /// 31,744 bytes gives 31 and exceeds it.
+        /// </summary>
+        private static bool ExceedsImageLimit(long length) => length / 1024 > MaxImageKilobytes;
+
+        /// <summary>
+        /// Returns the picked image as .jpg bytes within the size limit, or null when even the
+        /// smallest copy tried is still too large.
+        /// </summary>
+        private static byte[] ReduceImage(string fileName)
+        {
+            using System.Drawing.Image source = System.Drawing.Image.FromFile(fileName);
+            ApplyOrientation(source);
+
+            int side = Math.Min(Math.Max(source.Width, source.Height), MaxReducedSide);
+            // The floor is checked after an attempt, so an image that is already small in pixels
+            // still gets one try at its own size.
+            do
+            {
+                byte[] content = EncodeScaled(source, side);
+                if (ExceedsImageLimit(content.Length) == false)
+                    return content;
+                side = side * 4 / 5;
+            }
+            while (side >= MinReducedSide);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the image with its longest side at the given length and encodes it as a .jpg.
+        /// </summary>
+        private static byte[] EncodeScaled(System.Drawing.Image source, int side)
+        {
+            int longest = Math.Max(source.Width, source.Height);
+            // The short side of a very narrow image could round down to 0, which no bitmap allows.
+            int width = Math.Max(1, source.Width * side / longest);
+            int height = Math.Max(1, source.Height * side / longest);
+
+            using System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the edges keeps border pixels from mixing with the black background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            using MemoryStream stream = new MemoryStream();
+            scaled.Save(stream, ImageFormat.Jpeg);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the pixels the way the EXIF orientation asks, because a redrawn copy loses the tag.
+        /// </summary>
+        private static void ApplyOrientation(System.Drawing.Image image)
+        {
+            if (image.PropertyIdList.Contains(OrientationPropertyId) == false)
+                return;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            // 1 means upright; it and any unknown value leave the image as it is.
+            image.RotateFlip(BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => System.Drawing.RotateFlipType.RotateNoneFlipX,
+                3 => System.Drawing.RotateFlipType.Rotate180FlipNone,
+                4 => System.Drawing.RotateFlipType.Rotate180FlipX,
+                5 => System.Drawing.RotateFlipType.Rotate90FlipX,
+                6 => System.Drawing.RotateFlipType.Rotate90FlipNone,
+                7 => System.Drawing.RotateFlipType.Rotate270FlipX,
+                8 => System.Drawing.RotateFlipType.Rotate270FlipNone,
+                _ => System.Drawing.RotateFlipType.RotateNoneFlipNone
+            });
+        }
+
+        /// <summary>
         /// The image row is kept and emptied: CategoryDAL.Update copies the incoming image onto
         /// the stored one and cannot take a null image when one is stored.
         /// </summary>
